The skull sword summon has no loyalty to the enemy it is fighting. Each time it picks a target again while it already has one, it may jump to any random enemy nearby, even if it has just struck the current one at close range. Damage gets scattered and the summon wastes time running between enemies.

After swinging at an enemy it has lined up, it should stay with that enemy for a short while as long as the enemy remains close. It should still move on after a few swings, so a group keeps getting spread attention.

When resetTarget runs and attack_target is already set, the present code asks MyAI.getRandomTransformDiscovered for something within 5 and takes whatever comes back, provided it is not null. Nothing in that branch asks what the sword has been doing. A target struck a moment ago at arm's length has no more weight than one standing at the edge of the radius.

The cause is that attack leaves no trace for targeting to read. It sets doAttack to false, turns to the target and plays an animation, and the fact that a swing was aimed at this particular Transform is lost. So the need is a small memory of who was swung at, when that was and how many times in a row, written by attack and read by resetTarget.

The simplest alternative is to lengthen reset_target_time, which discoverTarget sets to 3f. That probably delays every new choice, including the useful ones where the current target has wandered off and a better one is near. It also makes no distinction between a target being fought and one merely being walked towards. Shrinking the random radius of 5 has a similar flaw: it weakens the switch for all cases and still lets the sword leave a half-finished fight for a close neighbour. I prefer to leave both numbers alone and skip the random pick only while a fight is really going on.

The focus has three limits. It lasts 4 seconds from the latest swing, it holds only while the target is within 2.5 units, and it is spent once three swings have landed on the count. The time limit covers a target that can no longer be lined up, the range covers one that runs, and the swing limit keeps the sword from sticking to one tough enemy while the rest of a group is ignored. These are constants beside the state they govern, so they are easy to tune.

Take a target 1.0 away that is swung at when Time.time is 10, with a new choice at 12. Today the sword rolls among everything discovered within 5 and may run to an enemy 4.5 away. With the focus in place, the target matches, one swing is below three, 12 is before 14 and 1.0 is within 2.5, so the roll is skipped and attack_target stays. If the second and third swings come by 13 and the next choice falls at 14, the count has reached three, and the random pick happens just as it does now.

That random pick may return the same enemy, or null, which keeps the current one. If the count stayed at three, that enemy could never be focused on again until another target came between. So the focus is cleared just before the roll, and the next swing starts a fresh count of one whether or not the target changed. A swing at a different Transform also restarts the count, because the swing being registered compares the remembered target with attack_target.

Swings also happen for a second reason: monster.moveHandler.isBlock() lets the sword attack when its path is obstructed, whatever the distance. Such a swing says nothing about fighting the target, which may be far away behind the obstacle. I therefore keep the lined-up test as its own value, leave the overall attack condition equivalent with the same short-circuit order, and register a swing only when the target was lined up. With a target 6 away, beyond AttackDis, a blocked swing still plays but earns no focus.

For the range I measure the distance afresh from the two positions instead of reading dist_2_target. That field is probably refreshed as part of the regular AI update, and I have no guarantee that it is current at the moment a target is chosen. Vector2 is enough, since the lining-up test works on x and y gaps. The measurement comes last, after the cheap comparisons.

One thing still has to be checked: whether base.resetTarget drops a target that has died but whose object still exists. If it does not, the focus could hold the sword on a corpse, though never for more than 4 seconds after its last swing. When there is no target at all, the nearest-within-8 pick goes ahead as before, because the focus is consulted only in the branch where attack_target is set.

Tests should pin down that a new choice shortly after one lined-up swing keeps a close target even with others within 5. They should also show that the random pick returns after the third swing, once 4 seconds have passed, or when the target is beyond 2.5. A blocked swing at a distant target must not create a focus, and a target re-picked after its three swings must be able to earn a new one.

@@ -1,8 +1,9 @@
 /*
  * Drives a summoned skull-sword monster by overriding the base summon AI's targeting, movement and
  * attack hooks. Start grants an achievement on the owning client. resetTarget picks a target layer
- * from the master's creature type. move picks a random movement pattern whenever none is running.
- * attack plays one of two attack animations once the target is lined up.
+ * from the master's creature type and keeps a target it has just swung at for a short while. move
+ * picks a random movement pattern whenever none is running. attack plays one of two attack
+ * animations once the target is lined up.
  */
 using UnityEngine;
 using OPS.Obfuscator.Attribute;
@@ -14,6 +15,17 @@
 {
 	public class AI_CharacterSummon_SkullSword : AI_CharacterSummon_Monster
 	{
+		// After a lined-up swing it stays on that target for up to FOCUS_TIME seconds while the
+		// target is within FOCUS_RANGE. FOCUS_MAX_SWINGS swings use the focus up, so a group of
+		// enemies still gets spread attention.
+		private const float FOCUS_TIME = 4f;
+		private const float FOCUS_RANGE = 2.5f;
+		private const int FOCUS_MAX_SWINGS = 3;
+
+		private Transform focus_target = null;
+		private float focus_end_time = 0f;
+		private int focus_swings = 0;
+
 		public AI_CharacterSummon_SkullSword()
 		{
 
@@ -43,14 +55,17 @@
 					target_layer = ddSystem.stageCtrl.cur_stage.hero_layer;
 				}
 			}
-			// With no target it takes the nearest one within 8. With a target it switches to a
-			// random discovered one within 5, and keeps the current one if none is found.
+			// With no target it takes the nearest one within 8. With a target it is focused on, it
+			// stays. Otherwise it switches to a random discovered one within 5, and keeps the
+			// current one if none is found.
 			if (null == attack_target)
 			{
 				attack_target = MyAI.getNearestTransform(target_layer, transform, 8f);
 			}
-			else
+			else if (!isFocusedOnTarget())
 			{
+				// Start over, so that the same target can earn a new focus if it is picked again.
+				clearFocus();
 				Transform temp = MyAI.getRandomTransformDiscovered(target_layer, transform, 5f);
 				if (temp != null)
 				{
@@ -64,6 +79,35 @@
 				attack_target = MyAI.getNearestTransformWtihOtherTeam(hero_layer, transform, 8f,monster.MyTeamType);
 			}
 		}
+		// True while the current target is the one it last swung at, the focus has neither timed
+		// out nor used up its swings, and the target is still close.
+		private bool isFocusedOnTarget()
+		{
+			if (focus_target != attack_target || focus_swings >= FOCUS_MAX_SWINGS || Time.time >= focus_end_time)
+			{
+				return false;
+			}
+			return Vector2.Distance(transform.position, attack_target.position) <= FOCUS_RANGE;
+		}
+
+		private void clearFocus()
+		{
+			focus_target = null;
+			focus_swings = 0;
+		}
+
+		// Counts a swing at the current target and restarts the focus time.
+		private void registerFocusSwing()
+		{
+			if (focus_target != attack_target)
+			{
+				focus_target = attack_target;
+				focus_swings = 0;
+			}
+			focus_swings++;
+			focus_end_time = Time.time + FOCUS_TIME;
+		}
+
 		protected override void discoverTarget()
 		{
 			base.discoverTarget();
@@ -114,10 +158,16 @@
 			{
 				// It attacks when in range, on nearly the same row (y gap under 0.2) and not
 				// stacked horizontally (x gap over 0.3), or whenever movement is blocked.
-				if ((dist_2_target < monster.AttackDis && diff_y_abs < 0.2f && diff_x_abs > 0.3f) || monster.moveHandler.isBlock())
+				bool lined_up = dist_2_target < monster.AttackDis && diff_y_abs < 0.2f && diff_x_abs > 0.3f;
+				if (lined_up || monster.moveHandler.isBlock())
 				{
 					doAttack = false;
 					turnToTarget();
+					// A swing made only because the path is blocked earns no focus.
+					if (lined_up)
+					{
+						registerFocusSwing();
+					}
 
 
 					{
